While a policy refresh is running, every policy lookup answers as if there were no policies, and a refresh that fails leaves the cache empty or only partly filled. Two overlapping refreshes can also list each policy twice. Lookups should keep answering from the last complete set until a new one is fully loaded, and a failed refresh should leave that set untouched, still passing its exception to the caller. If refreshes overlap, the one started last should win. A first refresh that fails partway should leave no policies, not some of them.

RefreshPoliciesAsync begins by calling Clear on the one dictionary that all lookups read, and only then awaits the policies request. From that moment until the loop has finished, the cache is either empty or incomplete. The existing comment in the method says as much for the pending fetch and for the case where it throws. So the behaviour is known, but it is a poor deal for any caller that asks for a policy at the wrong moment.

The window is not short. After the feed arrives, each user-access policy costs a further awaited request through RetrieveUserAccessPolicy, and the loop adds policies to the shared dictionary between those awaits. A lookup that runs in such a gap sees the policies handled so far and nothing of the rest. It has no way to tell that the answer is partial.

A concrete case: the cache holds two storage policies with ids "s1" and "s2", and a refresh starts. While the request is pending, GetPolicy("S1") walks an empty dictionary and returns null, GetPolicyName("s1") returns null as well, and GetStoragePolicies gives an empty sequence. GetCategory for the "s1" policy is worse, because First finds no matching entry and throws an InvalidOperationException. If the request then fails, all of those answers stay that way until some later refresh succeeds.

Overlap is the second fault. Suppose refresh A has cleared the dictionary and is waiting for the feed when refresh B starts, clears it again and waits too. A's answer arrives and adds "s1" and "s2"; B's answer arrives and adds them again to the same list. GetStoragePolicies now returns four entries for two policies. Nothing in the method prevents this, since the Clear only helps if no other refresh is already past it.

Both faults have one cause: the structure being built is the structure being read. The remedy I choose is to separate them. Each refresh fills its own PolicySnapshot, which no lookup can reach, and the service holds a single reference, currentPolicies, to the snapshot that answers lookups. Only when every request of a refresh has succeeded does that reference move to the new snapshot.

A smaller step would be to move the Clear below the first await. That covers a failing feed request, but the loop still awaits the details of user-access policies, so partial answers and half-filled caches after a later failure would remain. Filling a local dictionary and assigning it at the end fixes those too, but it says nothing about which of two overlapping refreshes should prevail.

For that I number the refreshes in the order they start, using Interlocked.Increment, and let the snapshot carry its number. At the end, under a small lock, the snapshot is stored only if its number is higher than that of the current one. With A as 1 and B as 2, if B finishes first the current number is 2, and A's later arrival compares 1 with 2 and is dropped. If A finishes first it is stored, and B then replaces it. If B throws, A's result still counts, because B never published anything.

I considered making a second refresh wait for the first, or having it share the first one's result. Waiting makes the later caller slower for no better data, and sharing could hand it a feed that was requested before whatever change made it ask. Numbering keeps every call independent: each still makes its own requests, and each still finishes with a complete set in place that is at least as recent as its own start.

The starting state needs a value too, so the constructor stores an empty snapshot with number 0. The first refresh gets number 1 and therefore passes the comparison unless a later-started one has already been stored. Before any refresh completes, the category lookups return an empty sequence and GetPolicy returns null, just as they do with an empty dictionary. One difference on a first load is a failure partway: today the policies already added stay visible, whereas now none are, which is the more honest answer.

The lookups must keep their exact rules, so I move them into the snapshot without changing the matching. Ids are still compared with OrdinalIgnoreCase, categories are still visited in the dictionary's order, and within a category the feed order decides. An index keyed by id is tempting, but a dictionary lookup throws on a null key while the present comparison simply fails to match, and an id that occurred in two categories might resolve differently. The linear search is cheap enough for a list of policies, so I keep it. GetCategory keeps First and with it the exception for an unknown policy.

GetPolicy and GetPolicyName repeat the same loop today and differ only in what they return. Once the search lives in the snapshot, GetPolicyName can take the name from the policy GetPolicy finds and pass null through when there is none. Each public lookup reads currentPolicies once, so a single call always works on one snapshot. Two separate calls can still straddle a replacement, and that is acceptable, because each answer is then complete in itself.

The sequences handed out also become safer. Today a category getter returns the live list, and a refresh in progress may append to it while a caller is partway through enumerating, which makes the enumerator throw. A published snapshot is never added to again, so a caller that holds such a sequence can finish with it even after a newer one has taken its place. The field is volatile so that a reader on another thread picks up the new reference, and with it the finished lists.

One consequence deserves a check elsewhere. Keeping the previous set after a failure means the policies of an earlier load stay available longer than they do now. If one instance of this service outlives a change of signed-in user, the new user would see the old set until a refresh succeeds. The service is registered with a factory that builds it from the app service and the logging provider, and that constructor keeps its signature; how long an instance lives still has to be confirmed.

Tests should hold the policies request open and assert that "S1" still resolves and that GetCategory does not throw, then fail the request and assert the same along with the exception reaching the caller. A further case should fail the details request of one user-access policy after other policies have been read, both on a first load, expecting nothing, and on a later one, expecting the old set. For overlap, two refreshes should complete in both orders, with the later-started result present once and without duplicates each time.

@@ -1,13 +1,15 @@
 /*
  * Wraps the API client held by the app service to fetch clients, employees and shared groups as
  * local user and group objects, and to keep a per-category cache of policies. RefreshPoliciesAsync
- * fills that cache, and the policy lookups and default-policy properties read only from it, so
- * they see nothing until a refresh has completed. Preference-based values are read either from the
- * current user's account or from a fresh preferences request.
+ * replaces that cache as a whole once all of its requests have succeeded. The policy lookups and
+ * default-policy properties read only from it, so they see nothing until a first refresh has
+ * completed, and the last complete result from then on. Preference-based values are read either
+ * from the current user's account or from a fresh preferences request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NullGuardEx;
 using MeldaRix.Api.Client;
@@ -29,14 +31,24 @@
         private readonly IUmtLoggingProvider logger;
 
         /// <summary>
-        /// Policy cache keyed by category, filled only by RefreshPoliciesAsync; each list keeps the
-        /// order in which policies came in the feed.
-        /// </summary>
-        private readonly Dictionary<PolicyCategory, List<Policy>> policies;
+        /// Held only while a finished snapshot is compared with the current one and stored.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// The policy cache. A snapshot is never changed once it is stored here; RefreshPoliciesAsync
+        /// replaces it as a whole, so a lookup never sees a partly loaded set.
+        /// </summary>
+        private volatile PolicySnapshot currentPolicies;
+
+        /// <summary>
+        /// Number of the refresh started last; the first refresh gets 1.
+        /// </summary>
+        private int lastRefreshNumber;
 
         public MeldaRixDataService([CheckNull] IAppService appService, [CheckNull] IUmtLoggingProvider logger)
         {
-            this.policies = new Dictionary<PolicyCategory, List<Policy>>();
+            this.currentPolicies = new PolicySnapshot(0);
             this.AppService = appService;
             this.logger = logger;
         }
@@ -80,9 +92,13 @@
 
         public async Task RefreshPoliciesAsync()
         {
-            // The cache is cleared before the request, so while the fetch is pending or after it
-            // throws, every lookup sees an empty cache.
-            this.policies.Clear();
+            // Refreshes are numbered in the order they start, so that a slow one cannot overwrite
+            // the result of one started after it.
+            var refreshNumber = Interlocked.Increment(ref this.lastRefreshNumber);
+
+            // The new snapshot stays private until it is complete. While requests are pending, or
+            // after one throws, lookups go on answering from the current snapshot.
+            var snapshot = new PolicySnapshot(refreshNumber);
             var policiesRequest = await this.AppService.MeldaRixClient.Policies.Get().ExecuteAsync().ConfigureAwait(true);
             var policyFeeds = policiesRequest.Feed;
 
@@ -96,14 +112,15 @@
                     // For user-access policies the object fetched from the policy's url is stored
                     // in place of the feed entry; other categories store the feed entry as is.
                     var p = cat == PolicyCategory.UserAccess ? await RetrieveUserAccessPolicy(i) : i;
-                    if (this.policies.ContainsKey(cat))
-                    {
-                        this.policies[cat].Add(p);
-                    }
-                    else
-                    {
-                        this.policies[cat] = new List<Policy>() { p };
-                    }
+                    snapshot.Add(cat, p);
+                }
+            }
+
+            lock (this.publishLock)
+            {
+                if (snapshot.RefreshNumber > this.currentPolicies.RefreshNumber)
+                {
+                    this.currentPolicies = snapshot;
                 }
             }
         }
@@ -116,25 +133,19 @@
 
         public IEnumerable<Policy> GetFileAndFolderPolicies()
         {
-            List<Policy> policy = null;
-            this.policies?.TryGetValue(PolicyCategory.FileAndFolder, out policy);
             // When the category has no entry, for example before the first refresh, an empty
             // sequence is returned instead of null.
-            return policy ?? Enumerable.Empty<Policy>();
+            return this.currentPolicies.GetPolicies(PolicyCategory.FileAndFolder);
         }
 
         public IEnumerable<Policy> GetStoragePolicies()
         {
-            List<Policy> policy = null;
-            this.policies?.TryGetValue(PolicyCategory.Storage, out policy);
-            return policy ?? Enumerable.Empty<Policy>();
+            return this.currentPolicies.GetPolicies(PolicyCategory.Storage);
         }
 
         public IEnumerable<Policy> GetUserAccessPolicies()
         {
-            List<Policy> policy = null;
-            this.policies?.TryGetValue(PolicyCategory.UserAccess, out policy);
-            return policy ?? Enumerable.Empty<Policy>();
+            return this.currentPolicies.GetPolicies(PolicyCategory.UserAccess);
         }
 
         /// <summary>
@@ -152,7 +163,7 @@
         /// policy must already be in the cache.
         /// </summary>
         public PolicyCategory GetCategory(Policy p) => 
-            this.policies.First(kvp => kvp.Value.Exists(i => i.Id.Equals(p.Id, StringComparison.OrdinalIgnoreCase))).Key;
+            this.currentPolicies.GetCategory(p);
 
         /// <summary>
         /// Returns the first case-insensitive id match found across all categories, or null when
@@ -160,16 +171,7 @@
         /// </summary>
         public Policy GetPolicy(string policyId)
         {
-            foreach (var item in this.policies.Values)
-            {
-                var p = item.Find(x => x.Id.Equals(policyId, StringComparison.OrdinalIgnoreCase));
-                if (p != null)
-                {
-                    return p;
-                }
-            }
-
-            return null;
+            return this.currentPolicies.FindPolicy(policyId);
         }
 
         /// <summary>
@@ -178,16 +180,7 @@
         /// </summary>
         public string GetPolicyName(string policyId)
         {
-            foreach (var item in this.policies.Values)
-            {
-                var p = item.Find(x => x.Id.Equals(policyId, StringComparison.OrdinalIgnoreCase));
-                if (p != null)
-                {
-                    return p.Name;
-                }
-            }
-
-            return null;
+            return this.GetPolicy(policyId)?.Name;
         }
 
         public async Task<bool> GetIsPbaEnabledAsync()
@@ -203,5 +196,47 @@
         /// user, account or preferences is null, the limit is 2000.
         /// </summary>
         public int GroupMemberLimit => this.AppService.CurrentUser?.Account?.Preferences?.EnableAsyncDistributionGroupNotifications == true ? 10000 : 2000;
+
+        /// <summary>
+        /// The policies of one refresh, keyed by category; each list keeps the order in which
+        /// policies came in the feed. Add is called only before the snapshot is published.
+        /// </summary>
+        private sealed class PolicySnapshot
+        {
+            private readonly Dictionary<PolicyCategory, List<Policy>> policiesByCategory = new Dictionary<PolicyCategory, List<Policy>>();
+
+            public PolicySnapshot(int refreshNumber)
+            {
+                this.RefreshNumber = refreshNumber;
+            }
+
+            public int RefreshNumber { get; }
+
+            public void Add(PolicyCategory category, Policy policy)
+            {
+                List<Policy> list;
+                if (!this.policiesByCategory.TryGetValue(category, out list))
+                {
+                    list = new List<Policy>();
+                    this.policiesByCategory.Add(category, list);
+                }
+
+                list.Add(policy);
+            }
+
+            public IEnumerable<Policy> GetPolicies(PolicyCategory category)
+            {
+                List<Policy> list;
+                return this.policiesByCategory.TryGetValue(category, out list) ? list : Enumerable.Empty<Policy>();
+            }
+
+            public Policy FindPolicy(string policyId) =>
+                this.policiesByCategory.Values
+                    .Select(list => list.Find(x => x.Id.Equals(policyId, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(p => p != null);
+
+            public PolicyCategory GetCategory(Policy p) =>
+                this.policiesByCategory.First(kvp => kvp.Value.Exists(i => i.Id.Equals(p.Id, StringComparison.OrdinalIgnoreCase))).Key;
+        }
     }
 }
